When the district window is opened for choosing, the user can only ever take one district. If several rows are selected, it stops with an alert asking for a single one, so a caller that needs three districts has to open the window three times.

Let a caller opt in to multiple choice by setting args["multi_choose"] to true. After OK, args["choose_district_ids"] should then hold a List<int> of the picked ids, empty when the user clears the choice. The confirmations should make clear that several districts are affected. Callers that do not set the key must see no difference.

The choose handler reads the selected rows, alerts when there are none, and alerts again with 请指定一个片区 when the count is above one. Only then does it ask for confirmation, take the id of the checked row and store it under choose_district_id. So the list can already report several selected rows, and the handler already counts them; the limit to one is a rule written into the handler, not something the list imposes.

That rule is right for a caller that wants one district, and the result key reflects it: one int, with 0 for no district. It is wrong for a caller that wants to attach several districts to something in one go. Such a caller has no way to say so, and the user has to repeat the whole round for every district.

The choice between one and several belongs to the caller, because the caller consumes the result. The window already takes its behaviour from args, with open_flag selecting the mode and zone_id being optional, so one more optional key fits how it is used. I therefore read multi_choose from args and treat its absence as the present single choice.

I considered a new open_flag value instead. The header comment says that any value other than manage means choosing, so a new value would technically work, but the flag already distinguishes kinds of choosing. Mixing the number of rows into it would need a multiple variant of each kind. A separate key combines freely with whatever flag the caller passes.

The result needs its own key too. Putting a list under choose_district_id would make the type of that entry depend on another entry, and a caller casting it to int would fail at run time. With multiple choice on, the ids go under choose_district_ids as a List<int>, and choose_district_id is not written. With it off, only choose_district_id is written, exactly as now. I do not write both, because a first id standing in for a group would be easy to misread, and existing callers should not find an extra entry in their dictionary.

Clearing needs the same care. Today it stores 0 under choose_district_id and closes with OK. In multiple choice the natural counterpart is an empty list, which a caller can loop over without a special case. A list containing a single 0 would look like a real district id. An empty list also cannot be confused with an accidental empty choice, because the choose handler still stops with 请选择片区 when nothing is selected.

Both handlers now finish the same way, so I put that step in one small method that takes the ids, writes the key the caller expects and ends the dialog with OK. An empty list maps to 0 in the single case, which keeps the clear result as it is. Having the key decision in one place means choosing and clearing cannot drift apart and answer under different keys.

Take three selected rows with ids 4, 7 and 9. Under the present lines the count is 3, the alert 请指定一个片区 appears and the handler returns, with nothing stored. Under the new lines and without multi_choose the same thing happens. With multi_choose set to true the handler goes on, asks 确定使用选中的3个片区吗？ and, once confirmed, stores a list of those three ids under choose_district_ids and closes with OK.

Now take one selected row with id 7. Today the user confirms 确定使用该片区吗？ and choose_district_id becomes 7. Without the new key that stays the same, text included. With it, the question is also the same, since only one district is meant, but the result is a list holding just 7. The caller gets a list whenever it asked for one, whatever the count.

The confirmation wording deserves the distinction because a stray extra row in the selection is the most likely mistake in multiple choice. Showing the count lets the user notice it before the window closes. For clearing, the present question 确定清空片区吗？ does not say how much is dropped, so in multiple choice it becomes 确定清空全部片区吗？, and the single wording is untouched.

In the single path I keep reading the id from the checked row through RecId instead of switching to the first entry of the selected ids. The two probably agree, but there is no need to rest today's callers on that. The multiple path does use the selected ids, copied in a loop that converts each to int. They are probably ints already, since RecId yields one; the declared element type still has to be checked when this is built. Copying also gives the caller a list of its own.

For reading the key I use Convert.ToBoolean. It accepts a real bool, gives false for null, and throws on a string it cannot interpret, which exposes a mistaken caller early instead of silently falling back to one row. A caller passing false gets the ordinary single choice, the same as one that leaves the key out.

I know of callers in the cargo settings code that open this window with a parameter dictionary, one of them testing the result against IDOK. They keep compiling because no signature changes, and as long as their dictionary lacks the new key they follow the single path. If a caller reuses one dictionary for both kinds of choice, an older result may remain under the other key, so it should read the key that matches what it asked for. The header comment has to describe both keys, as it is where the args contract is written down.

A test should pin down the two contracts side by side. Without the key, several rows still give the alert and no result, one row gives an int, and clearing gives 0, with choose_district_ids absent each time. With the key true, one row and three rows give lists of one and three ids, clearing gives an empty list, and no selection still gives the alert. Declining either confirmation must leave args unchanged and the window open in both cases.

@@ -2,9 +2,12 @@
  * Lists the districts of one warehouse in two modes picked by args["open_flag"]. "manage" shows
  * the add and change buttons; any other value shows the choose and clear buttons and locks the
  * type and zone filters. In choose mode the result goes back through args["choose_district_id"],
- * holding the picked row's id, or 0 for no district. Add and modify open DistrictEditWindow
- * modally and refresh the list only when it returns OK. args must carry open_flag, warehouse_id
- * and warehouse_name; zone_id is optional.
+ * holding the picked row's id, or 0 for no district. When the caller sets args["multi_choose"]
+ * to true, several rows may be chosen and the result goes back through
+ * args["choose_district_ids"] instead, a List<int> of the picked rows' ids, empty for no
+ * district. Add and modify open DistrictEditWindow modally and refresh the list only when it
+ * returns OK. args must carry open_flag, warehouse_id and warehouse_name; zone_id and
+ * multi_choose are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,33 @@
     class DistrictManageWindow : BaseWindow<Dictionary<String,Object>>
     {
         public DistrictManageWindow() : base() { }
+
+        // Tells whether the caller lets the user choose several districts at once. A caller that
+        // leaves the key out gets the single choice.
+        bool IsMultiChoose()
+        {
+            if (!args.ContainsKey("multi_choose"))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(args["multi_choose"]);
+        }
+
+        // Hands the chosen ids back under the key the caller expects and closes the window. An
+        // empty list means no district.
+        void FinishChoose(List<int> ids)
+        {
+            if (IsMultiChoose())
+            {
+                args["choose_district_ids"] = ids;
+            }
+            else
+            {
+                // The single choice reports no district as 0.
+                args["choose_district_id"] = ids.Count == 0 ? 0 : ids[0];
+            }
+            EndDialog(ModalResult.OK);
+        }
 
         protected override void OnLoad()
         {
@@ -113,44 +143,62 @@
         [Click("#btn_choose_district")]
         void OnClickChoose()
         {
-            // Choosing needs exactly one selected row; zero or several selections stop with an
-            // alert before the confirmation is asked.
+            // Choosing needs at least one selected row, and exactly one unless the caller allows
+            // several; any other selection stops with an alert before the confirmation is asked.
+            bool multi = IsMultiChoose();
             var selected = Q("#district_list").SelectedRowsId();
             if (selected.Count == 0)
             {
                 Alert("请选择片区");
                 return;
             }
+            if (selected.Count > 1 && !multi)
+            {
+                Alert("请指定一个片区");
+                return;
+            }
+            // The count lets the user notice a row that was selected by mistake.
+            var question = "确定使用该片区吗？";
             if (selected.Count > 1)
             {
-                Alert("请指定一个片区");
-                return;
-            }
-            if (!Confirm("确定使用该片区吗？"))
-            {
-                return;
-            }
-
-            Element tr = Q("#district_list>tr:checked");
-            int district_id = tr.RecId();
-
-            args["choose_district_id"] = district_id;
-            EndDialog(ModalResult.OK);
+                question = "确定使用选中的" + selected.Count + "个片区吗？";
+            }
+            if (!Confirm(question))
+            {
+                return;
+            }
+
+            var ids = new List<int>();
+            if (multi)
+            {
+                foreach (int id in selected)
+                {
+                    ids.Add(id);
+                }
+            }
+            else
+            {
+                Element tr = Q("#district_list>tr:checked");
+                ids.Add(tr.RecId());
+            }
+
+            FinishChoose(ids);
 
         }
 
         [Click("#btn_no_choose")]
         void OnClickNoChoose()
         {
-            if (!Confirm("确定清空片区吗？"))
-            {
-                return;
-            }
-
-            // Zero is the result for clearing the district and goes back through the same key as a
-            // real choice.
-            args["choose_district_id"] = 0;
-            EndDialog(ModalResult.OK);
+            // In multiple choice, clearing drops every district the caller holds.
+            var question = IsMultiChoose() ? "确定清空全部片区吗？" : "确定清空片区吗？";
+            if (!Confirm(question))
+            {
+                return;
+            }
+
+            // Clearing goes back through the same key as a real choice: 0 in the single choice, an
+            // empty list in the multiple one.
+            FinishChoose(new List<int>());
 
         }
     }
